The server status summary is all or nothing. It is built from nine counts over several game databases, and if any one of those queries throws, every count already collected is discarded and the caller gets only that exception's message. One missing guild or mail table is therefore enough to hide the member, character and online figures.

A failed count should show its reason in its own section, on the same single line, while all the other sections still appear. If the server cannot be queried at all, the bare error message should still be returned. When every count succeeds, the text must stay exactly as it is now.

The status method runs its counts one after another and appends each to a single StringBuilder. All of them sit in one try block, and the comment above it states the consequence: if any query throws, the whole summary is replaced by that exception's message. The counts share a client but not a database. They touch d_taiwan, taiwan_cain, taiwan_login, d_guild and taiwan_cain_2nd, so one can easily fail while the rest are fine.

The cause is the scope of the error handling, not the queries. By the time the guild count runs, seven figures are already in the builder, and an exception there throws them all away. The mail count, which has nothing to do with guilds, is never attempted. The method needs a failure boundary around each section, while the outer one stays for the case where nothing works.

Take a server with 120 members and 340 characters whose guild table is missing. Under the present lines the result is just the database's complaint about that table, with neither 120 nor 340 in it. Under the new lines the text starts with 会员总数：120 | 角色总数：340, carries on through the online and registration figures, shows 工会总数：获取失败 with the complaint in brackets, and ends with the mail count. With the table present, both versions give the same string.

I put the boundary in one small private method that takes the builder, a label and a delegate returning the count. Nine separate try blocks would do the same job, but they would repeat the failure wording and the separator nine times and bury the queries. The delegate matters too: the query is both built and awaited inside the guarded call, so an exception from either step lands in the right section. Passing an already started task would leave the building step outside.

The separator needs some care. Today every section after the first carries " | " inside its own literal. I move that into the shared method, which writes it only when the builder already holds something. The text is settled before anything is appended, so a failure cannot leave half a section behind. If the very first count fails, its section still fills the first position and the second one still gets its separator.

Isolating each section has a cost when the server is unreachable. Today the first query fails and the method returns at once. With nine guarded sections, each could wait for its own connection failure, and the result would be the same complaint nine times over. So I run a trivial "select 1" first, outside the per-section guard. If it throws, the outer handler deals with it as it deals with a failed first query today, and the caller gets the plain message. The price is one extra round trip on a healthy server, which is small next to nine counts.

I also consider letting the member count act as that check by leaving it unguarded. That saves the round trip, but it makes one table special: a problem with accounts alone would again wipe out everything else, which is the very behaviour I want to remove. A probe that depends on no table separates the two cases cleanly. A connection that drops after the probe still makes each remaining section fail on its own, and I accept that, because the figures gathered before the drop are kept.

The failure reason has to fit a one-line summary. Exception messages from a database layer can contain line breaks, and now that the message sits in the middle of the line, a break would split the sections after it. I drop carriage returns and turn newlines into spaces. I keep the reason rather than writing only 获取失败, because today's text does tell the operator what went wrong and that should not be lost.

The queries themselves keep their conditions. Online still means login_status equal to 1, the dummy count still adds its fixed IP filter, and the seven-day count still compares against the same time value, now read from within a delegate. The calls are still awaited in turn, so the comment about never running in parallel remains correct. I do not want to start them together, since they share one client and the order of the sections follows the order of the awaits.

For callers the signature is unchanged and the result is still a plain string. The login form passes it straight to the status display after connecting, so it needs no change and simply shows more when one count fails. A caller that took the absence of labels as a sign of any error would notice the difference, but the existing comment already says an error cannot be told from a status line by type. The comments at the top and above the try do need rewording, because they describe the old all-or-nothing rule.

A test should pin down three things. With all tables present, the output should have nine sections in the present order with the present labels and separators. With one table missing, only that section should carry the failure text, and the sections after it should still hold numbers. With an unreachable server, the result should be the bare error message, with no labels. A failing first section is worth its own case, since that is where a stray or missing separator would show.

@@ -1,8 +1,9 @@
 /*
  * Reads row counts from several game databases through the shared _db client and joins them into a
  * one-line status summary, and adjusts a player's cash or point balance with a single UPDATE. Both
- * methods are async and await each database call in turn. The status method turns any failure into
- * its returned text, while the balance method reports success only as an exact one-row match.
+ * methods are async and await each database call in turn. The status method reports a failed count
+ * inside its own section and returns the bare error text only when the server cannot be queried at
+ * all, while the balance method reports success only as an exact one-row match.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
@@ -22,44 +23,43 @@
     {
         /// <summary>
         /// 获取服务器状态
+        /// 单项统计失败时只在该项内显示原因，其余各项照常显示；数据库无法查询时只返回错误信息
         /// </summary>
         /// <returns></returns>
         public async Task<string> GetServerStatusText()
         {
-            // If any query throws, the whole summary is replaced by that exception's message, so a
-            // caller receives a plain string either way and cannot tell an error from a status
-            // line by its type.
+            // A failing probe, meaning the server cannot be queried at all, replaces the whole
+            // summary with the exception's message. A caller receives a plain string either way
+            // and cannot tell an error from a status line by its type.
             try
             {
-                // Every section after the first starts with " | ", giving a single pipe-separated
-                // line of label and count pairs.
+                // Without this probe an unreachable server would make every section below wait for
+                // its own connection failure.
+                await _db.Ado.GetIntAsync("select 1");
+                // Each section is one label and count pair that fails on its own, and
+                // AppendCountAsync puts " | " between them to keep a single line.
                 StringBuilder stringBuilder = new StringBuilder();
                 // 会员总数
-                stringBuilder.Append("会员总数：" + await _db.Queryable<DnfSql.d_taiwan.accounts>().CountAsync());
+                await AppendCountAsync(stringBuilder, "会员总数", () => _db.Queryable<DnfSql.d_taiwan.accounts>().CountAsync());
                 // 角色总数
-                stringBuilder.Append(" | 角色总数：" + await _db.Queryable<DnfSql.taiwan_cain.charac_info>().CountAsync());
+                await AppendCountAsync(stringBuilder, "角色总数", () => _db.Queryable<DnfSql.taiwan_cain.charac_info>().CountAsync());
                 // 当前在线
-                var currOnline = await _db.Queryable<DnfSql.taiwan_login.login_account_3>().Where(it => (int)it.login_status == 1).CountAsync();
                 // Online means login_status equals 1, and the next count adds a fixed IP filter on
                 // top of this same condition.
-                stringBuilder.Append(" | 当前在线：" + currOnline);
+                await AppendCountAsync(stringBuilder, "当前在线", () => _db.Queryable<DnfSql.taiwan_login.login_account_3>().Where(it => (int)it.login_status == 1).CountAsync());
                 //假人
-                int num = await _db.Queryable<DnfSql.taiwan_login.login_account_3>().Where(it => (int)it.login_status == 1).Where(it => it.login_ip == "10.0.0.1").CountAsync();
-                stringBuilder.Append(" | 假人：" + num);
+                await AppendCountAsync(stringBuilder, "假人", () => _db.Queryable<DnfSql.taiwan_login.login_account_3>().Where(it => (int)it.login_status == 1).Where(it => it.login_ip == "10.0.0.1").CountAsync());
                 //今日活跃用户
-                num = await _db.Queryable<DnfSql.taiwan_login.login_account_3>().Where(a => a.last_login_date.Date == DateTime.Now.Date).CountAsync();
-                stringBuilder.Append(" | 今日活跃用户：" + num);
+                await AppendCountAsync(stringBuilder, "今日活跃用户", () => _db.Queryable<DnfSql.taiwan_login.login_account_3>().Where(a => a.last_login_date.Date == DateTime.Now.Date).CountAsync());
                 // 今日注册
-                num = await _db.Queryable<DnfSql.d_taiwan.member_info>().Where(a => a.updt_date.Date == DateTime.Now.Date).CountAsync();
-                stringBuilder.Append(" | 今日注册：" + num);
+                await AppendCountAsync(stringBuilder, "今日注册", () => _db.Queryable<DnfSql.d_taiwan.member_info>().Where(a => a.updt_date.Date == DateTime.Now.Date).CountAsync());
                 //最近7天注册
                 var time = DateTime.Now.AddDays(-7);
-                num = await _db.Queryable<DnfSql.d_taiwan.member_info>().Where(a => a.updt_date.Date > time).CountAsync();
-                stringBuilder.Append(" | 最近7天注册：" + num);
+                await AppendCountAsync(stringBuilder, "最近7天注册", () => _db.Queryable<DnfSql.d_taiwan.member_info>().Where(a => a.updt_date.Date > time).CountAsync());
                 // 工会总数
-                stringBuilder.Append(" | 工会总数：" + await _db.Queryable<DnfSql.d_guild.guild_info>().CountAsync());
+                await AppendCountAsync(stringBuilder, "工会总数", () => _db.Queryable<DnfSql.d_guild.guild_info>().CountAsync());
                 // 邮件总数
-                stringBuilder.Append(" | 邮件总数：" + await _db.Queryable<DnfSql.taiwan_cain_2nd.PostalSend>().CountAsync());
+                await AppendCountAsync(stringBuilder, "邮件总数", () => _db.Queryable<DnfSql.taiwan_cain_2nd.PostalSend>().CountAsync());
                 // The queries run one after another, never in parallel, because each is awaited
                 // before the next starts.
                 return stringBuilder.ToString();
@@ -71,6 +71,33 @@
         }
 
 
+
+        /// <summary>
+        /// 向状态文本追加一项统计，查询失败时写入失败原因而不抛出异常
+        /// </summary>
+        /// <param name="builder">状态文本</param>
+        /// <param name="label">统计项名称</param>
+        /// <param name="query">返回数量的查询</param>
+        /// <returns></returns>
+        private static async Task AppendCountAsync(StringBuilder builder, string label, Func<Task<int>> query)
+        {
+            string text;
+            try
+            {
+                text = (await query()).ToString();
+            }
+            catch (Exception ex)
+            {
+                // The reason sits inside a one-line summary, so its line breaks are taken out.
+                text = "获取失败（" + ex.Message.Replace("\r", "").Replace("\n", " ") + "）";
+            }
+            // Only the first section goes without a separator, whether or not its count failed.
+            if (builder.Length > 0)
+            {
+                builder.Append(" | ");
+            }
+            builder.Append(label).Append("：").Append(text);
+        }
 
         /// <summary>
         /// 点券增加 减少
